Validation of a goods loan lets through records that cannot be right. A loan with no client or no currency passes, and so does one whose return date falls before the day of the loan or whose unit price is negative. Such loans should be rejected the same way a missing deposit, responsible user or SKU already is, naming the offending property. A return on the day of the loan, an open loan without a return date, and a null or zero price must stay valid. Loans being deleted must not be held up by these new rules.

Validate is the place where a loan is judged as a whole, and today it asks only three questions: is there an origin deposit, a responsible user and a SKU. Each question has the same shape, a key of 0 together with a null reference, and each failure throws InvalidPropertyValueException with the property name. The comment above the method says outright that client and currency are not checked, and nothing in the method looks at the dates or the price.

That leaves an odd split. IDMoneda is a plain long, just like the keys that are checked, so it has no way to say "none" except 0. The same holds for IDCliente, which the existing checks also pass over. A loan with either key at 0 and nothing attached probably fails later against the database, with a far less helpful error, or it is stored and puzzles whoever reads it. I want the same early, named failure for both.

The second half of the gap is values that contradict each other. FechaDevolucion is nullable, and its comment only talks about what counts as a change, so a return date earlier than Fecha is accepted silently. PrecioUnitario is a nullable decimal, and its comment is careful to separate null from 0, yet a value below 0 is accepted just as readily. Neither makes sense for goods that are lent and later given back.

I considered rejecting bad values in the property setters, but that is the wrong moment. The return date only means something next to the loan date, and the two are assigned one after the other, in whatever order the caller or the serializer picks. A return-date setter that throws would let a wrong loan through when that date is filled in first, while Fecha is still at its default. Validate sees the finished object, and it already owns the exception style I want to reuse.

The date comparison needs some care. Fecha may well carry a time of day, while a return date chosen by a person often arrives as midnight. Comparing the raw values would reject goods lent at 15:30 and returned that same day. So I compare the Date part of each, and only a strictly earlier day counts as wrong. A missing return date means there is nothing to compare, so it passes.

Take a loan with valid references, Fecha 2024-03-10 15:30 and FechaDevolucion 2024-03-08. At present Validate gets past the SKU check and returns normally. With the new rule, IsReturnedBeforeLoan compares 2024-03-08 with 2024-03-10, gives true, and the method throws naming FechaDevolucion. If the return date is 2024-03-10 00:00 instead, both Date parts are equal and the loan is accepted, which a comparison of the full timestamps would have got wrong.

For the price, take PrecioUnitario at -5 on an otherwise sound loan. It passes today and will throw naming PrecioUnitario. The comparison with 0 is lifted over the nullable, so a null price yields false and needs no separate test. A price of 0 also yields false, which is what I want, since a loan without a charge is ordinary and the property already treats 0 and null as two distinct, legitimate values.

Deletion is the case that could turn this into a nuisance. Deleting an entity clears every reference, so a loan whose client is new and still has key 0 would end up with neither key nor object and then fail the client rule. A loan already stored with a bad date or price would be just as stuck, impossible to remove because it is wrong. I therefore run the new rules only when the tracker state is not Deleted. The three existing checks keep running in every state, because changing their behaviour is not part of this.

Order matters to anyone who looks at which property is named. The new rules come after the SKU check, so a loan that fails today fails with the same name as before, even if it also lacks a client. Among the new rules I put the two references first, then the return date, then the price. As before, only the first problem is reported, and I see no reason to start collecting several failures here.

I keep the new rules in a private method, ValidateLoanTerms, so that the deletion condition is written once instead of being repeated in four tests. The date rule gets its own small method next to FechaDevolucion, because the whole-day comparison deserves an explanation where the property lives. Both are private methods without a DataMember attribute, so the serialized contract gains nothing from them.

Several comments would become false or incomplete. The file header says Validate works from the keys, which no longer covers dates and prices. The summary on Validate speaks of three required references and says client and currency are left out. I correct both, and I add a sentence to the comments on FechaDevolucion, PrecioUnitario and IDMoneda so that someone assigning those values learns about the rule there. Construction is untouched: the stock code creates a loan with the parameterless constructor and fills it in, and that keeps working. What remains to be checked is that such code always sets a client and a currency before validation; given keys that cannot be null, it probably does.

A test should start from a complete, valid loan and vary one thing at a time. Clearing both key and reference for the client, then for the currency, should name Cliente and Moneda, while key 0 with a new object attached should pass. Dates need the day before, the same day at an earlier hour, and null. Prices need -0.01, 0 and null. One more case should take a loan that breaks the new rules in the Deleted state and show that it passes, and another should lack both SKU and client and still name SKUEmpresa.

@@ -6,7 +6,9 @@
  * loaded reference whose key no longer matches. Each reference setter runs a Fixup method that
  * updates the related object's collection, copies its key and records the original reference.
  * Serialization callbacks pause all of this while an object is read, deleting the entity clears
- * every reference, and Validate, Equals and GetHashCode work from the keys.
+ * every reference, and Equals and GetHashCode work from the keys. Validate checks the required
+ * references and, unless the loan is being deleted, that its return date and unit price make
+ * sense.
  */
 namespace MileLio.Entities
 {
@@ -141,7 +143,8 @@
     
         /// <summary>
         /// Nullable comparison: null to a date, or a date to null, counts as a change; null to null
-        /// does not.
+        /// does not. The setter accepts any date, because Fecha may still be unset at that point;
+        /// Validate rejects a return on a day before the loan.
         /// </summary>
         [DataMember]
         public Nullable<System.DateTime> FechaDevolucion
@@ -158,6 +161,20 @@
             }
         }
         private Nullable<System.DateTime> _fechaDevolucion;
+    
+        /// <summary>
+        /// True when a return date is set and falls on an earlier day than Fecha. Only whole days
+        /// are compared. Example: a loan made at 15:30 with a return date of midnight on the same
+        /// day is not early.
+        /// </summary>
+        private bool IsReturnedBeforeLoan()
+        {
+            if (!FechaDevolucion.HasValue)
+            {
+                return false;
+            }
+            return FechaDevolucion.Value.Date < Fecha.Date;
+        }
     
         /// <summary>
         /// Foreign key to Cliente. Outside deserialization, a new value that differs from a loaded
@@ -555,7 +572,8 @@
         private Nullable<long> _iDDocumentoResolucion;
     
         /// <summary>
-        /// Null and 0 are different values here, so setting 0 over null is a recorded change.
+        /// Null and 0 are different values here, so setting 0 over null is a recorded change. Both
+        /// are valid prices; Validate rejects a negative one.
         /// </summary>
         [DataMember]
         public Nullable<decimal> PrecioUnitario
@@ -574,7 +592,8 @@
         private Nullable<decimal> _precioUnitario;
 
         /// <summary>
-        /// Same key and reference rule as IDCliente, compared with Moneda.IDMoneda.
+        /// Same key and reference rule as IDCliente, compared with Moneda.IDMoneda. Key 0 with no
+        /// Moneda attached does not pass Validate.
         /// </summary>
         [DataMember]
         public long IDMoneda
@@ -1200,10 +1219,11 @@
             return this.IsEntityEqual(o);
         }
         /// <summary>
-        /// Each of the three required references passes if its key is non-zero or its object is
-        /// attached, so a new related object with key 0 still passes. Example: IDDepositoOrigen 0
-        /// with DepositoOrigen null throws naming DepositoOrigen. Checks stop at the first failure,
-        /// and client and currency are not checked.
+        /// Each required reference passes if its key is non-zero or its object is attached, so a
+        /// new related object with key 0 still passes. Example: IDDepositoOrigen 0 with
+        /// DepositoOrigen null throws naming DepositoOrigen. Checks stop at the first failure.
+        /// Deposit, user and SKU are checked in every state; the rules in ValidateLoanTerms are
+        /// skipped for a deleted loan.
         /// </summary>
         void ISTEntity.Validate()
         {
@@ -1213,6 +1233,28 @@
                 throw new InvalidPropertyValueException(this, "UsuarioResponsable");
             if (this.IDSKUEmpresa == 0 && this.SKUEmpresa == null)
                 throw new InvalidPropertyValueException(this, "SKUEmpresa");
+            // Deleting clears the references, and a loan stored with bad data must stay removable.
+            if (ChangeTracker.State != ObjectState.Deleted)
+            {
+                ValidateLoanTerms();
+            }
+        }
+        /// <summary>
+        /// Rules for a loan that is going to be kept: it needs a client and a currency, it cannot
+        /// be returned on a day before it was made, and its unit price cannot be negative. A loan
+        /// with no return date or no price passes those two rules.
+        /// </summary>
+        private void ValidateLoanTerms()
+        {
+            if (this.IDCliente == 0 && this.Cliente == null)
+                throw new InvalidPropertyValueException(this, "Cliente");
+            if (this.IDMoneda == 0 && this.Moneda == null)
+                throw new InvalidPropertyValueException(this, "Moneda");
+            if (IsReturnedBeforeLoan())
+                throw new InvalidPropertyValueException(this, "FechaDevolucion");
+            // A null price compares as false here, so only a real negative amount throws.
+            if (this.PrecioUnitario < 0)
+                throw new InvalidPropertyValueException(this, "PrecioUnitario");
         }
         /// <summary>
         /// Returns null, so this entity declares no unique-key constraints.
